A card whose monster type has no entry of its own in a registered expansion cannot be displayed: applying the expansion's visuals to it throws. Such a card should show the expansion's shared card back and foil mask, just as a listed card does when it sets neither. Authors can then rely on expansion-wide visuals, and one unlisted monster no longer breaks card display. Listed cards must look as they do today.

Both places that choose a visual treat the expansion's value as a fallback, but only halfway. The card back and the foil mask each start from expansion.Cards[cardData.monsterType] and fall through to the expansion when the card's own property is null. The fallback therefore covers a listed card that leaves a property empty, but not a card that is missing from Cards: the indexer throws, probably a KeyNotFoundException, before the ?? is ever reached. The card UI patches call ApplyEplCardUI directly, so the exception probably surfaces in the middle of setting up a card, after OriginalCardBackMaterial has already been captured.

The expansion already carries everything an unlisted card needs: CardBack, FoilMask and Name. I start from those values and let the card's entry override them only when it exists and supplies its own asset. TryGetValue on Cards makes that one condition in each place. The alternative is to reject the monster type up front with a clearer exception, but that still leaves the card unusable while usable shared visuals are at hand. Inventing an empty ModCardData for missing types is no better: the card-back key reads MonsterData.MonsterType only for a card with its own Cardback, so a placeholder would merely lead back to the expansion's values.

The cache key has to follow the same decision as the texture. Take an expansion named "Foo" with a shared back, and a card whose type is not in Cards. Today the lookup throws and no key is computed. With the new lines the key is "Foo" and cardback is expansion.CardBack, so the card shares the material cached for every other card without its own back. A listed card with its own Cardback still gets "Foo_" followed by its monster type and its own texture, and a listed card with a null Cardback still gets "Foo". Setting texture and key inside the same branch also means they cannot disagree, which matters because a wrong key would hand one card's back to others through GetOrAdd.

The foil mask is independent of the card back, so it needs its own lookup. A listed card may have its own back and no foil mask, or the reverse, and each must fall back separately. For an unlisted card, ApplyModdedCardSpecs now receives expansion.FoilMask. If the expansion has no mask either, it receives null, exactly as a listed card without any mask does today. I still have to check that ModdedCardUI does not look up the card's entry by itself, since that would move the failure elsewhere. The comment saying that the indexer throws becomes false and has to change too.

A test should pin down an unlisted monster type getting the shared back and mask without an exception, and sharing its material with a listed card that has no back of its own. It should also cover a listed card with only one of the two assets, to show that the other still comes from the expansion. Expansions that are not registered are a separate matter and are not part of this change.

@@ -77,9 +77,13 @@
         SetCardBack(cardUI, cardData, expansion);
         if (moddedCardUIs.TryGetValue(cardUI, out var moddedCardUI))
         {
-            // A card's own foil mask overrides the expansion's mask. The indexer throws if the
-            // monster type is not in the expansion.
-            StreamingAsset<Sprite> foilMask = expansion.Cards[cardData.monsterType].FoilMask ?? expansion.FoilMask;
+            // A card's own foil mask overrides the expansion's mask. A monster type that has no
+            // entry in the expansion uses the expansion's mask too.
+            StreamingAsset<Sprite> foilMask = expansion.FoilMask;
+            if (expansion.Cards.TryGetValue(cardData.monsterType, out var modCardData) && modCardData.FoilMask != null)
+            {
+                foilMask = modCardData.FoilMask;
+            }
             moddedCardUI.ApplyModdedCardSpecs(cardMask, foilMask);
             // Turning the object off and on again re-runs the OnDisable and OnEnable callbacks of
             // its components after the new specs are set.
@@ -125,11 +129,18 @@
         // Only the first renderer that reaches this line supplies the original material, and it is
         // saved before anything is replaced.
         Material originalMaterial = caches.OriginalCardBackMaterial ?? (caches.OriginalCardBackMaterial = renderer.sharedMaterial);
-        ModCardData modCardData = expansion.Cards[cardData.monsterType];
-        StreamingAsset<Texture> cardback = modCardData.Cardback ?? expansion.CardBack;
-        // If expansion "Foo" has no per-card back, every card shares the key "Foo". A card with
-        // its own back gets "Foo_" followed by its monster type.
-        string key = modCardData.Cardback == null ? expansion.Name : $"{expansion.Name}_{modCardData.MonsterData.MonsterType}";
+        // In expansion "Foo", every card without its own back shares the key "Foo", including
+        // monster types that have no entry in the expansion. A card with its own back gets "Foo_"
+        // followed by its monster type.
+        StreamingAsset<Texture> cardback = expansion.CardBack;
+        string key = expansion.Name;
+        // The texture and the key are overridden together, so a cached material always matches
+        // its key.
+        if (expansion.Cards.TryGetValue(cardData.monsterType, out var modCardData) && modCardData.Cardback != null)
+        {
+            cardback = modCardData.Cardback;
+            key = $"{expansion.Name}_{modCardData.MonsterData.MonsterType}";
+        }
         // The material is cloned from the original and given its texture only once per key; later
         // cards reuse the cached material.
         Material cardBackMaterial = EplRuntimeData.Caches.CardBackMaterials.GetOrAdd(key, _ =>
